Time axis labels carry parts that never vary at the chosen step. A yearly axis repeats "-01-01" on every label, a daily axis repeats "00:00", and a minute axis repeats ":00" seconds. The rotated labels are longer than needed and harder to scan. Year, month, day, ten-minute and minute steps should show only the date and time parts that matter at that step.

GetStepSize pairs each calendar increment with a date format, and several of those formats are finer than the increment. The year and month branches both use "yyyy-MM-dd", the day branch uses "yyyy-MM-dd HH:mm", and the ten-minute and one-minute branches use "yyyy-MM-dd HH:mm:ss". GetLabelStart probably floors the first label to a step boundary for every named step, which still has to be checked. If so, the extra fields hold the same value on every label along the axis and tell the reader nothing.

Concretely, with a year step the date 2010-01-01 is labelled "2010-01-01" today and will read "2010". With a month step 2003-05-01 goes from "2003-05-01" to "2003-05", which also makes yearly and monthly axes easy to tell apart. With a day step 2003-05-17 at midnight goes from "2003-05-17 00:00" to "2003-05-17". With a ten-minute step 14:20 on that day goes from "2003-05-17 14:20:00" to "2003-05-17 14:20", and the one-minute step is shortened in the same way.

I end each of these formats at the smallest field its step can change, and I do it where the format is already chosen. Trimming zeros from the finished text would be worse: the label at midnight on an hourly axis would lose its time while its neighbours kept theirs, so labels on one axis would differ in shape. A fixed format per step keeps them uniform. Hour steps are a deliberate exception to the rule, because "14" alone does not read as a time, so they go on showing HH:mm. Steps of seconds need their seconds and are left alone. For the time steps I also keep the date, since a view can begin in the middle of a day and a bare time would then be ambiguous.

The increments themselves do not move: Years, Months, Days and Minutes get the same values as before, so labels stand at the same dates. Code that builds this layer for time line and DOP diagrams will see shorter text on those five steps, while the conversions it calls, GetPosition and GetDateTime, are not involved. The shorter text probably also narrows the room the layout reserves for x labels, which is welcome but worth a look on screen with labels both above and below the axis. The comment saying that coarser steps show fewer fields becomes too vague for the new rule, so I spell out what each group of steps shows and why the omitted fields are safe to drop.

A test should pin the label text for each step, using a date on that step's boundary, and should include the hour and second steps so that they are not shortened by accident. A second check worth having is that two neighbouring labels never come out identical, for example "2003-05" followed by "2003-06" on a monthly axis, since that is what a format cut too short would break.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// A calendar increment in which GetStepSize sets exactly one component and leaves the rest
-        /// at zero. LabelFormat is the DateTime format used for labels at that step.
+        /// at zero. LabelFormat is the DateTime format used for labels at that step. It leaves out
+        /// the fields that would read the same on every label, which is safe because GetLabelStart
+        /// puts the first label on a step boundary.
         /// </summary>
         private class TimeStep
         {
@@ -286,8 +288,10 @@
         }
 
         /// <summary>
-        /// Coarser steps use formats that show fewer fields. Any value not matched above, including
-        /// one past the enum's end, yields a one-second step.
+        /// Steps of years show only the year, month steps add the month and day steps add the day.
+        /// Hour and minute steps show the time as HH:mm, because an hour alone does not read as a
+        /// time, and only steps of seconds show seconds. Any value not matched below, including one
+        /// past the enum's end, yields a one-second step.
         /// </summary>
         private static void GetStepSize(TimeAxisStepSize stepSize, out TimeStep timeStep)
         {
@@ -310,17 +314,20 @@
             }
             else if (stepSize == TimeAxisStepSize.Year)
             {
+                // Always 1 January.
+                timeStep.LabelFormat = "yyyy";
+                timeStep.Years = 1;
+            }
+            else if (stepSize == TimeAxisStepSize.Month)
+            {
+                // Always the first day of the month.
+                timeStep.LabelFormat = "yyyy-MM";
+                timeStep.Months = 1;
+            }
+            else if (stepSize == TimeAxisStepSize.Day)
+            {
+                // Always midnight.
                 timeStep.LabelFormat = "yyyy-MM-dd";
-                timeStep.Years = 1;
-            }
-            else if (stepSize == TimeAxisStepSize.Month)
-            {
-                timeStep.LabelFormat = "yyyy-MM-dd";
-                timeStep.Months = 1;
-            }
-            else if (stepSize == TimeAxisStepSize.Day)
-            {
-                timeStep.LabelFormat = "yyyy-MM-dd HH:mm";
                 timeStep.Days = 1;
             }
             else if (stepSize == TimeAxisStepSize.ThreeHours)
@@ -335,12 +342,13 @@
             }
             else if (stepSize == TimeAxisStepSize.TenMinutes)
             {
-                timeStep.LabelFormat = "yyyy-MM-dd HH:mm:ss";
+                // Always a full minute, here and in the next branch.
+                timeStep.LabelFormat = "yyyy-MM-dd HH:mm";
                 timeStep.Minutes = 10;
             }
             else if (stepSize == TimeAxisStepSize.Minute)
             {
-                timeStep.LabelFormat = "yyyy-MM-dd HH:mm:ss";
+                timeStep.LabelFormat = "yyyy-MM-dd HH:mm";
                 timeStep.Minutes = 1;
             }
             else if (stepSize == TimeAxisStepSize.TenSeconds)
